Loading saved settings is only half tolerant. A stored ambient percentage outside its range quietly becomes the default, yet a stored overlay opacity of 80, a sound volume of 120, an inactivity delay of 29 seconds or an invalid protection shortcut makes `FromRecord` throw, so one bad value costs the user every other setting. Loading should replace each of these with its usual default and keep the rest. An unsupported version or a disabled password must still be refused, and building or changing settings directly must stay as strict as today, with the same exceptions.

The header comment describes two paths into this type: the constructor as the single strict gate, and `FromRecord` as the lenient path for stored data. The leniency is uneven, though. The four ambient percentages go through `NormalizePercentage` and the two enums through their own helpers, while the overlay opacity and the shortcut are handed to the constructor untouched. The sound volume only gets a default when it is null, and the delay is simply rebuilt from its ticks. The comment above the overlay constants even admits that a stored 80 throws on load.

Take a record with an overlay opacity of 80 and everything else in order. Today `FromRecord` passes 80 through, the pattern in the constructor matches because 80 is above 70, and an `ArgumentOutOfRangeException` for `overlayOpacityPercent` comes out. No settings object is produced, so the delay, the culture and every toggle in that record are lost along with the one bad number. With the same record and a glow intensity of 200 instead, the load succeeds and glow becomes 100. Nothing about the two settings justifies that difference.

I know that the settings service assigns its current settings straight from `FromRecord` on the migrated record. An exception there is therefore not a local matter: it decides whether the application starts with the user's choices at all. How the service reacts to a throw still has to be checked. If it falls back to a backup or to fresh defaults, it will now do so less often, and that is the intended result.

The tempting shortcut is to soften the constructor itself so that it corrects bad input. I reject that. The settings form builds an `ApplicationSettings` directly from what the user typed, and there a wrong value should be refused rather than silently swapped. The repair belongs in `FromRecord`, before the constructor runs, which is where the ambient values are already handled.

The next question is whether to clamp or replace. Clamping 80 to 70 would stay closer to what was stored, but the existing helper is explicit that it replaces: a visibility of 116 becomes 100, not 115. An out-of-range stored number suggests a damaged or hand-altered record, so its closeness to a bound says little about what the user wanted. I keep the same policy everywhere, so overlay falls back to 35, volume to 60 and the delay to two minutes.

Simply adding two more `NormalizePercentage` calls would work, but each call spells out a minimum, a maximum and a fallback, and the constructor's checks repeat the first two. With six percentages that is a lot of near-identical names where one wrong constant would compile without complaint. It would also leave the accepted range written once for rejecting and once for repairing. If those ever disagree, a stored value can pass the repair and still throw, which is exactly the failure I want to remove.

So I gather each percentage's bounds and fallback in a small private value type, `PercentageRange`, with one static instance per setting. `Contains` holds the inclusive comparison, `Normalize` uses it for stored values and `ThrowIfOutside` uses it for the ambient checks. The two static helpers then have no job left and go away. The public constants stay as they are and feed the ranges, which matters because the ambient activity profile clamps against those same constants and the overlay snapshot uses the default opacity.

The overlay and volume checks in the constructor keep their own throw statements. Their messages state the allowed range in French, whereas the ambient checks only carry the parameter name, and folding all six into `ThrowIfOutside` would lose that text. I only swap their conditions for `Contains`. The order of the checks does not move either, so when several arguments are wrong the same one is still reported first.

The delay is a `TimeSpan`, so it gets its own `NormalizeInactivityDelay`. It compares inclusively against the minimum and maximum constants, so exactly 30 seconds and exactly 24 hours survive. A stored 290,000,000 ticks is 29 seconds: at present that value reaches the constructor and throws, and afterwards it becomes two minutes. Zero and negative tick counts take the same route, since `TimeSpan.FromTicks` accepts any long. `CreateDefault` currently writes the two minutes inline, so I name that value once and let both places use it.

For the shortcut, `NormalizeProtectionShortcut` asks the same `KeyboardShortcutValidation.IsValid` that the constructor probably relies on, and discards the error text because nobody is there to read it. A valid shortcut passes through unchanged, and a null or invalid one becomes `DefaultProtectionShortcut`, which is Ctrl+Shift+L. That result also satisfies the constructor as long as the default itself is valid, which it must be already, given that the settings form starts from it.

Two refusals must stay hard. `record.Version` and `record.PasswordEnabled` are still forwarded exactly as stored, so an unsupported version or a disabled password is rejected by the constructor as before. Neither is a damaged preference with a harmless default. Guessing at a foreign version could misread every other field, and the password message says outright that it has to remain available as a fallback method.

The replacement is silent, as it already is for the ambient values. `FromRecord` does not write anything, so the stored record presumably keeps its bad value until the next save puts the repaired one in its place. Telling the user about a repaired value could be useful one day, but it would need a channel through the service and the interface, and it is not required for the load to succeed.

Several comments become false and need attention: the header's account of what is replaced, the overlay note about 80 throwing, the delay note, the shortcut note, the ambient note that names `ValidatePercentage`, and the `FromRecord` summary that says an invalid shortcut still throws. The summary should also say plainly which stored values are still refused, because that is now the most surprising part of the method.

Tests should load records with exactly one bad field and assert both the fallback and that a neighbouring non-default setting survives: overlay 80 gives 35, overlay 14 gives 35, volume 120 gives 60, 29 seconds gives two minutes, an invalid shortcut gives the default. The bounds deserve their own cases, namely overlay 15 and 70, volume 0 and 100, and 30 seconds and 24 hours, all kept as stored. A second group should confirm that the constructor still throws for 80 and 120 with the right parameter name, and that a wrong version or a disabled password still fails on load.

@@ -3,8 +3,9 @@
  * from a persisted SettingsRecord. The constructor is the single gate: it rejects an unsupported
  * version, out-of-range delays and percentages, a disabled password, an invalid shortcut and
  * undefined enum values, and only then fills in a default shortcut and a normalized culture name.
- * FromRecord is the lenient path for stored data: nullable fields fall back to defaults, and
- * out-of-range ambient percentages or undefined enums are replaced before the constructor runs.
+ * FromRecord is the lenient path for stored data: missing fields fall back to defaults, and an
+ * out-of-range delay or percentage, an invalid shortcut or an undefined enum is replaced before
+ * the constructor runs. An unsupported version or a disabled password is still rejected.
  * With copies the current values, overriding only the non-null arguments, and goes through the
  * same constructor checks.
  */
@@ -16,9 +17,8 @@
 public sealed record ApplicationSettings
 {
     /// <summary>
-    /// Overlay opacity must lie in 15..70 inclusive. Unlike the ambient percentages, FromRecord
-    /// passes the stored overlay value straight through, so a stored 80 throws on load instead of
-    /// falling back to 35.
+    /// Overlay opacity must lie in 15..70 inclusive. The constructor throws for any other value,
+    /// whereas FromRecord replaces it, so a stored 80 is loaded as 35.
     /// </summary>
     public const int MinimumOverlayOpacityPercent = 15;
     public const int MaximumOverlayOpacityPercent = 70;
@@ -32,20 +32,21 @@
 
     /// <summary>
     /// Both delay bounds are inclusive: exactly 30 seconds or exactly 24 hours is accepted, while
-    /// 29 seconds throws ArgumentOutOfRangeException.
+    /// 29 seconds makes the constructor throw ArgumentOutOfRangeException. FromRecord replaces a
+    /// stored delay outside the bounds with DefaultInactivityDelay.
     /// </summary>
     public static readonly TimeSpan MinimumInactivityDelay = TimeSpan.FromSeconds(30);
     public static readonly TimeSpan MaximumInactivityDelay = TimeSpan.FromHours(24);
+    private static readonly TimeSpan DefaultInactivityDelay = TimeSpan.FromMinutes(2);
     /// <summary>
     /// Ctrl+Shift+L is used whenever the constructor receives a null shortcut, which includes
-    /// CreateDefault and any FromRecord call whose record has no shortcut.
+    /// CreateDefault, and by any FromRecord call whose record has no shortcut or an invalid one.
     /// </summary>
     public static readonly KeyboardShortcut DefaultProtectionShortcut = new(Ctrl: true, Alt: false, Shift: true, Key: "L");
     /// <summary>
     /// Each ambient setting has its own range around a default of 100, for example visibility
-    /// 70..115 and motion 50..125. The constructor enforces these ranges through
-    /// ValidatePercentage, whereas FromRecord replaces a stored value outside them with the
-    /// default.
+    /// 70..115 and motion 50..125. The constructor rejects a value outside its range, whereas
+    /// FromRecord replaces a stored one with the default.
     /// </summary>
     public const int MinimumAmbientBackgroundVisibilityPercent = 70;
     public const int MaximumAmbientBackgroundVisibilityPercent = 115;
@@ -59,6 +60,23 @@
     public const int MinimumAmbientMotionIntensityPercent = 50;
     public const int MaximumAmbientMotionIntensityPercent = 125;
     public const int DefaultAmbientMotionIntensityPercent = 100;
+
+    /// <summary>
+    /// One range per percentage setting. The constructor rejects and FromRecord repairs with the
+    /// same instances, so both paths always agree on which values are valid.
+    /// </summary>
+    private static readonly PercentageRange OverlayOpacityRange = new(
+        MinimumOverlayOpacityPercent, MaximumOverlayOpacityPercent, DefaultOverlayOpacityPercent);
+    private static readonly PercentageRange SoundVolumeRange = new(
+        MinimumSoundVolumePercent, MaximumSoundVolumePercent, DefaultSoundVolumePercent);
+    private static readonly PercentageRange AmbientBackgroundVisibilityRange = new(
+        MinimumAmbientBackgroundVisibilityPercent, MaximumAmbientBackgroundVisibilityPercent, DefaultAmbientBackgroundVisibilityPercent);
+    private static readonly PercentageRange AmbientAnimationDensityRange = new(
+        MinimumAmbientAnimationDensityPercent, MaximumAmbientAnimationDensityPercent, DefaultAmbientAnimationDensityPercent);
+    private static readonly PercentageRange AmbientGlowIntensityRange = new(
+        MinimumAmbientGlowIntensityPercent, MaximumAmbientGlowIntensityPercent, DefaultAmbientGlowIntensityPercent);
+    private static readonly PercentageRange AmbientMotionIntensityRange = new(
+        MinimumAmbientMotionIntensityPercent, MaximumAmbientMotionIntensityPercent, DefaultAmbientMotionIntensityPercent);
 
     /// <summary>
     /// The checks run in the order written, so when several arguments are invalid, the first
@@ -111,16 +129,15 @@
             throw new ArgumentException("Le mot de passe local doit rester disponible comme méthode de secours.", nameof(passwordEnabled));
         }
 
-        // The relational pattern excludes only values strictly below 15 or above 70, so both
-        // bounds themselves are valid.
-        if (overlayOpacityPercent is < MinimumOverlayOpacityPercent or > MaximumOverlayOpacityPercent)
+        // Contains is inclusive, so the bounds 15 and 70 themselves are valid.
+        if (!OverlayOpacityRange.Contains(overlayOpacityPercent))
         {
             throw new ArgumentOutOfRangeException(
                 nameof(overlayOpacityPercent),
                 $"L'intensité de l'overlay doit être comprise entre {MinimumOverlayOpacityPercent} et {MaximumOverlayOpacityPercent}.");
         }
 
-        if (soundVolumePercent is < MinimumSoundVolumePercent or > MaximumSoundVolumePercent)
+        if (!SoundVolumeRange.Contains(soundVolumePercent))
         {
             throw new ArgumentOutOfRangeException(
                 nameof(soundVolumePercent),
@@ -154,26 +171,10 @@
         // The four ambient checks share a helper whose exception carries only the parameter name,
         // unlike the overlay and volume checks, which also include the allowed range in their
         // message.
-        ValidatePercentage(
-            ambientBackgroundVisibilityPercent,
-            MinimumAmbientBackgroundVisibilityPercent,
-            MaximumAmbientBackgroundVisibilityPercent,
-            nameof(ambientBackgroundVisibilityPercent));
-        ValidatePercentage(
-            ambientAnimationDensityPercent,
-            MinimumAmbientAnimationDensityPercent,
-            MaximumAmbientAnimationDensityPercent,
-            nameof(ambientAnimationDensityPercent));
-        ValidatePercentage(
-            ambientGlowIntensityPercent,
-            MinimumAmbientGlowIntensityPercent,
-            MaximumAmbientGlowIntensityPercent,
-            nameof(ambientGlowIntensityPercent));
-        ValidatePercentage(
-            ambientMotionIntensityPercent,
-            MinimumAmbientMotionIntensityPercent,
-            MaximumAmbientMotionIntensityPercent,
-            nameof(ambientMotionIntensityPercent));
+        AmbientBackgroundVisibilityRange.ThrowIfOutside(ambientBackgroundVisibilityPercent, nameof(ambientBackgroundVisibilityPercent));
+        AmbientAnimationDensityRange.ThrowIfOutside(ambientAnimationDensityPercent, nameof(ambientAnimationDensityPercent));
+        AmbientGlowIntensityRange.ThrowIfOutside(ambientGlowIntensityPercent, nameof(ambientGlowIntensityPercent));
+        AmbientMotionIntensityRange.ThrowIfOutside(ambientMotionIntensityPercent, nameof(ambientMotionIntensityPercent));
 
         this.Version = version;
         this.InactivityDelay = inactivityDelay;
@@ -342,9 +343,10 @@
     /// <summary>
     /// The nullable record fields fall back to the constructor's own defaults: sound on, volume 60,
     /// reduced motion, custom ambient and classic chrome off. A stored glow intensity of 200 lies
-    /// outside 60..140 and becomes 100, while 90 is kept. The shortcut and culture name are
-    /// forwarded unchanged, so a null shortcut gets the default, but an invalid shortcut still
-    /// throws.
+    /// outside 60..140 and becomes 100, while 90 is kept. The overlay opacity, the volume, the
+    /// delay and the shortcut are repaired in the same way, so one bad value does not cost the
+    /// user the others. The version and the password flag are forwarded unchanged, so the
+    /// constructor still throws for an unsupported version or a disabled password.
     /// </summary>
     public static ApplicationSettings FromRecord(SettingsRecord record)
     {
@@ -352,41 +354,25 @@
 
         return new ApplicationSettings(
             record.Version,
-            TimeSpan.FromTicks(record.InactivityDelayTicks),
+            NormalizeInactivityDelay(TimeSpan.FromTicks(record.InactivityDelayTicks)),
             record.PasswordEnabled,
             record.WindowsHelloEnabled,
             record.StartWithWindows,
             record.CheckUpdatesOnStartup,
             record.ShowNotifications,
             record.FirstRunCompleted,
-            record.OverlayOpacityPercent,
+            OverlayOpacityRange.Normalize(record.OverlayOpacityPercent),
             record.SoundEnabled ?? true,
-            record.SoundVolumePercent ?? DefaultSoundVolumePercent,
+            SoundVolumeRange.Normalize(record.SoundVolumePercent),
             record.ReducedMotionEnabled ?? false,
-            record.ProtectionShortcut,
+            NormalizeProtectionShortcut(record.ProtectionShortcut),
             record.UiCultureName,
             NormalizeAmbientVisualPreset(record.AmbientVisualPreset),
             record.CustomAmbientEnabled ?? false,
-            NormalizePercentage(
-                record.AmbientBackgroundVisibilityPercent,
-                MinimumAmbientBackgroundVisibilityPercent,
-                MaximumAmbientBackgroundVisibilityPercent,
-                DefaultAmbientBackgroundVisibilityPercent),
-            NormalizePercentage(
-                record.AmbientAnimationDensityPercent,
-                MinimumAmbientAnimationDensityPercent,
-                MaximumAmbientAnimationDensityPercent,
-                DefaultAmbientAnimationDensityPercent),
-            NormalizePercentage(
-                record.AmbientGlowIntensityPercent,
-                MinimumAmbientGlowIntensityPercent,
-                MaximumAmbientGlowIntensityPercent,
-                DefaultAmbientGlowIntensityPercent),
-            NormalizePercentage(
-                record.AmbientMotionIntensityPercent,
-                MinimumAmbientMotionIntensityPercent,
-                MaximumAmbientMotionIntensityPercent,
-                DefaultAmbientMotionIntensityPercent),
+            AmbientBackgroundVisibilityRange.Normalize(record.AmbientBackgroundVisibilityPercent),
+            AmbientAnimationDensityRange.Normalize(record.AmbientAnimationDensityPercent),
+            AmbientGlowIntensityRange.Normalize(record.AmbientGlowIntensityPercent),
+            AmbientMotionIntensityRange.Normalize(record.AmbientMotionIntensityPercent),
             record.ClassicWindowChromeEnabled ?? false,
             NormalizeProtectionPresentationMode(record.ProtectionPresentationMode));
     }
@@ -401,7 +387,7 @@
     {
         return new ApplicationSettings(
             SettingsVersion.Current,
-            TimeSpan.FromMinutes(2),
+            DefaultInactivityDelay,
             passwordEnabled: true,
             windowsHelloEnabled: false,
             startWithWindows: true,
@@ -448,34 +434,49 @@
             : AmbientVisualPreset.Light;
     }
     /// <summary>
-    /// Out-of-range values are replaced, not clamped. For example, a stored visibility of 116
-    /// becomes the fallback of 100, not the maximum of 115. A missing value also yields the
-    /// fallback.
-    /// </summary>
-    private static int NormalizePercentage(
-        int? value,
-        int minimum,
-        int maximum,
-        int fallback)
-    {
-        return value.HasValue && value.Value >= minimum && value.Value <= maximum
-            ? value.Value
-            : fallback;
-    }
-
-    /// <summary>
-    /// Bounds are inclusive; only the constructor uses this check, for the four ambient
-    /// percentages.
-    /// </summary>
-    private static void ValidatePercentage(
-        int value,
-        int minimum,
-        int maximum,
-        string parameterName)
-    {
-        if (value < minimum || value > maximum)
-        {
-            throw new ArgumentOutOfRangeException(parameterName);
+    /// A stored delay outside the inclusive bounds becomes two minutes rather than the nearest
+    /// bound, in line with the percentages.
+    /// </summary>
+    private static TimeSpan NormalizeInactivityDelay(TimeSpan delay)
+    {
+        return delay >= MinimumInactivityDelay && delay <= MaximumInactivityDelay
+            ? delay
+            : DefaultInactivityDelay;
+    }
+
+    /// <summary>
+    /// A missing or invalid stored shortcut becomes DefaultProtectionShortcut.
+    /// </summary>
+    private static KeyboardShortcut NormalizeProtectionShortcut(KeyboardShortcut? shortcut)
+    {
+        return shortcut is not null && KeyboardShortcutValidation.IsValid(shortcut, out _)
+            ? shortcut
+            : DefaultProtectionShortcut;
+    }
+
+    /// <summary>
+    /// Inclusive bounds of a percentage setting and the value that stands in for an unusable
+    /// stored one. Normalize replaces, it does not clamp: a stored visibility of 116 becomes the
+    /// fallback of 100, not the maximum of 115. A missing value also yields the fallback.
+    /// </summary>
+    private readonly record struct PercentageRange(int Minimum, int Maximum, int Fallback)
+    {
+        public bool Contains(int value)
+        {
+            return value >= this.Minimum && value <= this.Maximum;
+        }
+
+        public int Normalize(int? value)
+        {
+            return value.HasValue && this.Contains(value.Value) ? value.Value : this.Fallback;
+        }
+
+        public void ThrowIfOutside(int value, string parameterName)
+        {
+            if (!this.Contains(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
         }
     }
 }
